When sending one changed UI association to the driver fails, the whole save stops: later changes are never sent, the dialog is not cleaned up, and the user isn't told which part of the save went through. One failure should not block the other changes. The user should see how many could not be sent and why, and unsent changes should stay pending for another try.

After OK, the handler walks the association entries and, for each one with IsDirty set, calls SendUIAssociationCommand and then MakeClean. Nothing guards that call. If it throws, the exception leaves the click handler from the middle of the loop. The entries behind the failing one are never tried, and UIAssociations.Dispose() at the end is skipped. The comment above that call says disposal also removes the dialog's UpdateDisplay handler from the driver, so a failed send leaves a closed dialog subscribed. What the user sees is whatever the application does with an unhandled UI exception, which says nothing about how far the save got.

Take three dirty entries where the second send throws. Today the first is sent and clean, the second and third stay dirty, the third is never attempted, and the dialog is not disposed. With the new lines the first and third are sent and marked clean, the second stays dirty, the dialog is disposed, and a warning says that 1 of 3 changed UI associations could not be sent, followed by the exception's message. With three sends that all succeed, failedCount stays 0 and no message appears, so the normal path looks as it does now.

I put the try around each entry and not around the whole loop. A single outer catch would reach the disposal as well, but it would still drop every entry after the first failure, and each command carries just one Info, so the sends look independent. MakeClean stays directly after the send inside the try, so a failed entry never reaches it. That makes the dirty flag the retry list: the next OK picks up exactly what is left. Reverting failed entries on the spot would throw away what the user typed, and since any other dialog result undoes the edits, discarding them is still possible. The price of carrying on is that an unreachable device may make each send wait in turn; I accept that for a handful of changed entries.

I catch Exception because nothing in this handler tells which types the driver raises. For the text I keep a count and the first error only, since several failures in one save probably share a cause and a long list would make an unwieldy box. I don't name the failing entries, because I would have to check what readable label UIAssociationInfo offers. The message comes after Dispose, so the dialog's handler is already gone while the box waits. If SendUIAssociationCommand reports some failures without throwing, those still pass as sent; that has to be checked in the driver.

A test should use a driver whose send throws for one chosen entry and pin down that the others are sent and clean, that the chosen one is still dirty, and that a second OK sends only that one. It should also confirm that the dialog is disposed after a failure and that a save without failures shows no warning.

@@ -122,16 +122,32 @@
             // in place, so its result decides whether those edits are sent or undone.
             UIAssociationDialog UIAssociations = new UIAssociationDialog(m_driver);
             DialogResult result = UIAssociations.ShowDialog();
+            int sentCount = 0;
+            int failedCount = 0;
+            string firstError = null;
             if (result == DialogResult.OK)
             {
                 // On OK, only entries flagged IsDirty are sent. Each sent entry is then marked
-                // clean, so a later OK does not send it again.
+                // clean, so a later OK does not send it again. An entry whose send fails stays
+                // dirty, so a later OK tries it again, and the remaining entries are still sent.
                 foreach (UIAssociationInfo Info in m_driver.DriverUIAssociations.AssocDictionary.Values)
                 {
                     if (Info.IsDirty)
                     {
-                        m_driver.SendUIAssociationCommand(Info);
-                        Info.MakeClean();
+                        try
+                        {
+                            m_driver.SendUIAssociationCommand(Info);
+                            Info.MakeClean();
+                            sentCount++;
+                        }
+                        catch (Exception ex)
+                        {
+                            if (failedCount == 0)
+                            {
+                                firstError = ex.Message;
+                            }
+                            failedCount++;
+                        }
                     }
                 }
             }
@@ -147,6 +163,15 @@
             // A form shown with ShowDialog is not disposed when it closes. Disposing it here also
             // removes its UpdateDisplay handler from the driver.
             UIAssociations.Dispose();
+
+            if (failedCount > 0)
+            {
+                string message = string.Format(
+                    "{0} of {1} changed UI associations could not be sent.\r\n\r\nFirst error: {2}\r\n\r\n" +
+                    "The unsent changes are kept. Open Set UI Associations again and confirm to retry, or cancel to discard them.",
+                    failedCount, sentCount + failedCount, firstError);
+                MessageBox.Show(this, message, "Set UI Associations", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void ck_HasFire_Click(object sender, EventArgs e)
